The village has counts for villagers and houses that keep the scene in step, but trees are a fixed scatter of ten made once at start. Nothing can add or clear trees later, and nothing records how many there are. Events that cut wood or plant a grove have nothing to call. The starting number can only be changed in code. I want trees to be a count like villagers and houses: reading it gives the number, setting it spawns or removes trees, and the starting number can be set per scene. The scene must still start with the same wide scatter of ten trees.

Start sets up the scene in two different ways today. Villagers and Houses go through their property setters. Each setter compares the new value with the backing field, spawns clones through makeStuff or destroys clones found by name, and then stores the value. Trees skip all of this. A loop in Start calls Instantiate ten times with the root position plus Random.Range(-25,25) on x and z, and nothing keeps count of what it made. After Start, no code path knows how many trees there are, and no code path can change that number.

So the fix is to give trees the same shape as houses: a public backing field myTrees and a Trees property. The getter returns the field. The setter spawns the difference when the value grows and destroys "Tree(Clone)" objects when it shrinks. A negative value becomes a recursive set to zero, exactly as the other two setters do it. Callers such as the event code already use Houses += with values from the event data, so a Trees property lets future tree events be written the same way without new plumbing.

The tree loop does one thing makeStuff does not. It uses a wider spread, -25 to 24 instead of -10 to 9, because the int form of Random.Range excludes its upper bound. To keep that, I give makeStuff a second form that takes the spread. The original single-argument makeStuff stays and forwards with the village spread of 10, so the Villagers and Houses setters behave exactly as now. The Trees setter calls the new form with 25. I name both numbers as private constants, villageSpread and treeSpread, so the relationship the old Start comment described is written in one place. I move that comment to sit beside the constants, because the comment in Start would otherwise describe a loop that no longer exists.

Start then replaces its tree loop with Trees = startingTrees. startingTrees is a new public int that defaults to 10, so a designer can change it in the inspector. A scene built in code, which is how the scenes set up their prefabs, gets 10 without touching anything. I considered reading the starting tree count from PlayerPrefs like the other four counts. That would add a stored key that no saved data contains today, and GetInt would return 0 for it, silently turning a fresh village into a treeless one. An inspector field keeps today's behaviour by default.

Take the first example, the start of a scene. The present lines make ten trees and keep no count. With the new lines, myTrees starts at 0 and startingTrees is 10. The setter sees change = 10 and calls makeStuff(TreePrefab, treeSpread) ten times, which places each tree at root x plus -25..24 and root z plus -25..24 at the root's y. That is the same distribution as before, and now myTrees holds 10. This relies on myTrees being 0 when Start runs. That is the default for a component added in code and probably true for the existing scene. If a scene had serialised a nonzero myTrees, the first set would spawn fewer trees, which is the same behaviour Villagers and Houses already have.

Now take a later change from 10 to 7. Today there is no way to express it. With the Trees setter, change is -3, so the removal loop runs for i = -3, -2 and -1, three passes. Each pass finds one Tree(Clone) and destroys it immediately, so the next Find returns a different one, and myTrees ends at 7. Setting Trees to -4 recurses into Trees = 0 and clears every counted tree.

In one place I deliberately differ from the House setter. The House setter reads kill.name right after the Find, so it fails if no clone with that name exists. Trees are scenery and are the likeliest objects to be removed by something else, such as an event destroying a particular tree. So the removal loop checks that Find returned an object before destroying it. A missing tree then simply reduces the count without an error. I leave the other setters alone, because changing them is not part of this feature.

Other things that need updating: the header comment, which says Start "scatters ten trees" and that only Villagers and Houses spawn objects, becomes false and has to be rewritten. The comment in Start saying rootPlacer must be found before the setters stays true and now covers the Trees set as well. The empty loops over Villagers and Houses in Start are untouched. Nothing already in the program reads the tree count, so no caller sees a difference except the new members.

A test should pin down these points. After Start with default settings, Trees is 10 and there are ten Tree(Clone) objects, each within -25..24 of the root on x and z. Setting Trees to 7 leaves seven clones. Setting it to a negative value leaves zero clones and a count of 0. Destroying one tree by hand and then lowering the count does not throw. Villager and house positions should also still fall within -10..9 of the root, which confirms that the single-argument makeStuff kept its old spread.

@@ -1,8 +1,9 @@
 /*
  * Holds the village's resources, item counts and elder points, and keeps the scene in step with
- * them. Setting Villagers or Houses spawns or destroys clone objects near the Root-tagged object,
+ * them. Setting Villagers, Houses or Trees spawns or destroys clone objects near the Root-tagged object,
  * while Gold and Food only clamp at zero. Start loads the starting counts from PlayerPrefs, which
- * builds the initial objects, and then scatters ten trees.
+ * builds the initial objects, and then sets Trees to startingTrees (ten unless changed in the
+ * inspector), which scatters them more widely than villagers and houses.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
 	public GameObject VillagerPrefab;
 	public GameObject HousePrefab;
 	public GameObject TreePrefab;
+	
+	public int myTrees;
+	public int startingTrees = 10;
 	
 	private GameObject rootPlacer;
 	
@@ -85,6 +89,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Setter keeps one Tree(Clone) object per tree, scattered with treeSpread; negative values
+	/// clamp to zero. A tree that is already gone is skipped rather than treated as an error.
+	/// </summary>
+	public int Trees {
+		get {
+			return myTrees;
+		}
+		set {
+			if(value >= 0) {
+				int change = value - myTrees;
+				if(change > 0) {
+					for(int i = 0; i < change; i++) {
+						makeStuff(TreePrefab, treeSpread);
+					}
+				} else {
+					for(int i = change; i < 0; i++) {
+						GameObject kill = GameObject.Find("Tree(Clone)");
+						if(kill != null) {
+							DestroyImmediate(kill);
+						}
+					}
+				}
+				myTrees = value;
+			} else {
+				Trees = 0;
+			}
+		}
+	}
+	
 	public int Gold {
 		get {
 			return myGold;
@@ -124,15 +158,20 @@
 		}
 		for(int i = 0; i < Houses; i++) {
 		}
-		for(int i=0; i < 10; i++) {
-			// Trees use a spread of -25 to 24 around the root on x and z, wider than the -10 to 9
-			// that makeStuff uses.
-			Instantiate(TreePrefab,new Vector3(rootPlacer.transform.position.x+Random.Range(-25,25), rootPlacer.transform.position.y, rootPlacer.transform.position.z+Random.Range(-25,25)), Quaternion.identity);
-		}
+		Trees = startingTrees;
 	}
 	
+	// Trees use a spread of -25 to 24 around the root on x and z, wider than the -10 to 9
+	// used for villagers and houses.
+	private const int villageSpread = 10;
+	private const int treeSpread = 25;
+	
 	private void makeStuff(GameObject fab) {
-		Instantiate(fab,new Vector3(rootPlacer.transform.position.x+Random.Range(-10,10), rootPlacer.transform.position.y, rootPlacer.transform.position.z+Random.Range(-10,10)), Quaternion.identity);
+		makeStuff(fab, villageSpread);
+	}
+	
+	private void makeStuff(GameObject fab, int spread) {
+		Instantiate(fab,new Vector3(rootPlacer.transform.position.x+Random.Range(-spread,spread), rootPlacer.transform.position.y, rootPlacer.transform.position.z+Random.Range(-spread,spread)), Quaternion.identity);
 	}
 	
 	// Update is called once per frame
